A texture mapping breaks as soon as one of its scales, or the common scaling factor, is zero. The value range allows zero, and it is easy to hit on the way to a negative, mirrored scale, yet the resulting transformation then holds infinite and undefined numbers. Both the legacy 2D and the 3D mapping suffer. A scale at or vanishingly near zero should act as a tiny one with the same sign, while the entered value stays as typed and ordinary scales give the results they give today. Please also untangle Validate, where both recipes and the UV source corrections run together.

The failure sits in the inversion of the scales. Both recipes divide one by an axis scale times the common factor, and nothing looks at that product first. The existing comments admit that a zero product gives an infinite float rather than an exception, so the bad value simply travels on into Transformation, and the pg flag is raised as though the matrix were good.

Zero is not an exotic input here. The attribute on ScalingX allows everything from -float.MaxValue to float.MaxValue in steps of 0.01, with a default of 1. Anyone stepping from 1 down to -1 to mirror a texture passes through zero or very near it. The common factor is worse, because a zero there zeroes every axis at once.

The infinity is only half of the damage. Matrix multiplication sums products, and zero times infinity is NaN. In the 3D recipe, suppose the translated and rotated matrix is the identity and ScalingX is 0 with factor 1. The scaling matrix then has infinity in M11. The product has infinity in M11, but M21, M31 and M41 each contain a zero multiplied by that infinity, so they become NaN. One zero on X therefore makes the whole X coordinate undefined.

The legacy recipe fails the same way. Centred, with no position and no rotation, its X pivot is 0.5 and the first matrix carries -0.5 in M31. With ScalingX at 0, M11 becomes infinite, M21 becomes NaN and M31 becomes negative infinity, and adding the pivot back cannot rescue that. If the source is SphericalSimple, the correction then moves the infinite translation into the fourth row.

I want a scale near zero to behave like its neighbours. Coordinates are divided by the scale, so a shrinking scale means an ever larger factor, and the natural continuation at zero is a very large finite factor. Putting a factor of 0 there instead would flip the axis from extremely dense to completely flat at a single value. Falling back to a scale of 1 would make the texture jump back to its default size, which is just as surprising.

So I hold the magnitude of the combined scale at a floor of 1e-9 and keep its sign. That floor is far below what the 0.01 step produces: even 0.01 on an axis with a factor of 0.01 gives 0.0001. A small scale typed in by hand is also left alone unless the product drops under the floor. Plain zero counts as positive, and a tiny negative value stays negative, so a mirrored axis does not lose its mirroring just before it reaches zero.

The floor has to apply to the product and not to the two values separately. Two small but legitimate scales can multiply to something that underflows to zero, and a check on each of them would miss it. It would also alter inputs whose product is perfectly usable. InvertScaling therefore takes the axis member, multiplies it by the common factor, applies the floor and returns the reciprocal. Both recipes call it, so they cannot drift apart on this rule.

Clamping in the property setter is the other obvious place, and I decide against it. It would rewrite what the user typed, and a setter on one axis cannot judge a product that also depends on the common factor. Narrowing the editor range does not work either, since a single range cannot exclude a gap around zero while still allowing negative scales. With the rule applied only while the matrix is built, the member keeps the zero it was given, and nothing in the new code writes back to it.

The second half of the work is the shape of Validate. The legacy recipe occupies the first branch with its own pivot, rotation and correction, and the 3D recipe follows with two more corrections after it. I move the legacy calculation into BuildLegacyTransformation, because it exists to keep its own behaviour and has little in common with the other branch beyond the scale inversion. The 3D recipe stays in Validate, which can then be read from translation to final matrix without first wading through the older one.

The legacy move has to preserve the arithmetic. The old code sets M12 to minus the sine and M21 to minus M12, which is plus the sine, and naming the sine and cosine makes that plain. The angle is still computed in double and cast afterwards. I do not share a degree conversion with the 3D recipe, because that one works in float and a common helper would nudge the last digits of one of them. The pivot is still subtracted before the rotation and added back after the scaling, and PositionX is still negated while PositionY is not.

The 3D corrections go into ApplyUvSourceCorrection. Each builds a small matrix that runs before the mapping, so they can share the final multiplication. CameraNegY keeps 0.5, -0.5 and the two 0.5 offsets, and SphericalSimple keeps the flip of y to 1 - y. The source is one value and cannot equal both names, so turning the two separate checks into a chain changes nothing. Any other source gets its matrix back untouched. The legacy correction is a different operation, moving a translation between rows, so it stays with the legacy recipe.

With the new lines the 3D example gives about 1e9 in M11 and plain zeros in M21, M31 and M41. The legacy example gives about 1e9 in M11, zero in M21 and about -5e8 in M31. An ordinary input is unaffected: ScalingX 4 with factor 0.5 has a product of 2 and a factor of 0.5 under both the old and the new lines. The texture at a zero scale will hardly look useful, but it is defined, and the next step away from zero brings the normal result back.

There are limits worth stating. An enormous position multiplied by the large factor can still overflow, and I leave that alone because it does not come from the zero case. A product that overflows to infinity already inverts to 0, which is finite, and the floor does not touch it. The comments that describe the infinite result or name Validate as the place of the casts and the radian conversion have to change along with the code.

A test should build the matrix for zero on each axis in turn and for a zero common factor, in both recipes, and check that every element is finite. It should check that a product of -1e-12 gives a factor of about -1e9, and that the scale still reads back as it was entered. For the move itself, I would compare the matrices before and after for a non-zero scale, an off-centre alignment and a 90 degree rotation, covering SphericalSimple in both recipes and CameraNegY in the 3D one.

@@ -3,7 +3,8 @@
  * position, scaling and rotation values, and saves and loads those values. The abstract base keeps
  * each value as a member object and exposes it as a typed property. When group A is flagged,
  * Validate turns the values into one matrix, stores it in Transformation and adds the pg flag. It
- * has two matrix recipes: a 2D one chosen by LegacyTransform and a full 3D one. The concrete
+ * has two matrix recipes: a 2D one chosen by LegacyTransform and a full 3D one. Both keep every
+ * combined scale away from zero before inverting it. The concrete
  * classes add their own UV-source enum, display names and presets, and the triplanar one adds a
  * sharpness value; each level writes a version number, so reads must mirror writes at every level.
  */
@@ -42,13 +43,18 @@
         /// </summary>
         protected bool LegacyTransform = false;
 
+        /// <summary>
+        /// Smallest magnitude of a combined scale that is inverted; anything nearer to zero is
+        /// replaced by it, because the reciprocal would put infinity and NaN into the matrix.
+        /// </summary>
+        private const float MinScaling = 1e-9f;
+
         #endregion
 
         #region Members
 
         /// <summary>
-        /// Alignments are stored as Int32 and cast to their enums by the properties and by
-        /// Validate.
+        /// Alignments are stored as Int32 and cast to their enums by the properties.
         /// </summary>
         protected VInt32 _AlignX;
         protected VInt32 _AlignY;
@@ -63,14 +69,14 @@
         protected VSingle _ScalingZ;
 
         /// <summary>
-        /// Multiplies each per-axis scale before Validate inverts it, so it scales all axes
-        /// together.
+        /// Multiplies each per-axis scale before InvertScaling inverts it, so it scales all axes
+        /// together; the lower limit applies to that product, not to the single values.
         /// </summary>
         protected VSingle _ScalingFactorAll;
 
         /// <summary>
-        /// Angles in degrees; Validate converts them to radians, and the legacy recipe uses only
-        /// RotationZ.
+        /// Angles in degrees, converted to radians while the matrix is built; the legacy recipe
+        /// uses only RotationZ.
         /// </summary>
         protected VSingle _RotationX;
         protected VSingle _RotationY;
@@ -96,6 +102,9 @@
         public float PositionY { get { return this._PositionY.Value; } set { this._PositionY.SetValue(value); } }
         [VCategory("Position"), DefaultValue(0.0f), MinMax(-float.MaxValue, float.MaxValue, 0.1f), Sort(112, 2)]
         public float PositionZ { get { return this._PositionZ.Value; } set { this._PositionZ.SetValue(value); } }
+        /// <summary>
+        /// Zero is kept as entered; only the matrix uses a tiny scale in its place.
+        /// </summary>
         [VCategory("Scaling"), DefaultValue(1.0f), MinMax(-float.MaxValue, float.MaxValue, 0.01f), Sort(120, 3)]
         public float ScalingX { get { return this._ScalingX.Value; } set { this._ScalingX.SetValue(value); } }
         [VCategory("Scaling"), DefaultValue(1.0f), MinMax(-float.MaxValue, float.MaxValue, 0.01f), Sort(121, 3)]
@@ -232,55 +241,7 @@
                 // with translation held in the third row as for coordinates (u, v, 1).
                 if (this.LegacyTransform)
                 {
-                    var axx = (VAlignmentX)this._AlignX.Value;
-                    var axy = (VAlignmentY)this._AlignY.Value;
-
-                    float scaleAll = this._ScalingFactorAll.Value;
-
-                    var Resize = MatrixEx.Identity;
-                    // Coordinates are divided by the scale, so ScalingX 4 with factor 1 gives M11
-                    // = 0.25, and ScalingX 2 with factor 0.5 gives 1; a zero product gives an
-                    // infinite float rather than an exception.
-                    Resize.M11 = 1 / (this._ScalingX.Value * scaleAll);
-                    Resize.M22 = 1 / (this._ScalingY.Value * scaleAll);
-                    // Alignment becomes a pivot in texture space: Left/Top 0, Right/Bottom 1, and
-                    // any other value, Center included, 0.5.
-                    Resize.M31 = axx == VAlignmentX.Left ? 0 : axx == VAlignmentX.Right ? 1 : 0.5f;
-                    Resize.M32 = axy == VAlignmentY.Top ? 0 : axy == VAlignmentY.Bottom ? 1 : 0.5f;
-
-                    var rot = MatrixEx.Identity;
-
-                    // Degrees to radians, e.g. 90 gives about 1.5708.
-                    double rz = this._RotationZ.Value / 180.0 * Math.PI;
-
-                    // Plain 2D rotation in the upper-left 2x2 block; M21 ends up as +sin and M22
-                    // as cos.
-                    rot.M11 = (float)Math.Cos(rz);
-                    rot.M12 = -(float)Math.Sin(rz);
-                    rot.M21 = -rot.M12;
-                    rot.M22 = rot.M11;
-
-                    var pos = MatrixEx.Identity;
-                    // PositionX is negated but PositionY is not; subtracting the pivot here and
-                    // adding it back in Resize rotates and scales about that pivot, e.g. centred
-                    // with no offset, u = 0.5 goes to 0, stays 0, then returns to 0.5.
-                    pos.M31 = -this._PositionX.Value - Resize.M31;
-                    pos.M32 = this._PositionY.Value - Resize.M32;
-
-                    // SlimDX uses row vectors, so a coordinate passes through pos first, then rot,
-                    // then Resize.
-                    nm = SlimDX.Matrix.Multiply(SlimDX.Matrix.Multiply(pos, rot), Resize);
-
-                    // special case spherical 2 correction
-                    if (this.UvSourceInternal == TexUvSource.SphericalSimple)
-                    {
-                        // Moves the translation from the third row to the fourth, where it applies
-                        // to coordinates given as points with w = 1 rather than as (u, v, 1).
-                        nm.M41 = nm.M31;
-                        nm.M31 = 0;
-                        nm.M42 = nm.M32;
-                        nm.M32 = 0;
-                    }
+                    nm = this.BuildLegacyTransformation();
                 }
                 else
                 {
@@ -296,12 +257,10 @@
                     var rot = SlimDX.Matrix.RotationYawPitchRoll(this._RotationY.Value / 180.0f * (float)Math.PI, this._RotationX.Value / 180.0f * (float)Math.PI,
                                                                  this._RotationZ.Value / 180.0f * (float)Math.PI);
 
-                    float scaleAll = this._ScalingFactorAll.Value;
-                    // Each axis is divided by its scale times the common factor; a zero product
-                    // gives an infinite float.
-                    var resize = SlimDX.Matrix.Scaling(1.0f / (this._ScalingX.Value * scaleAll),
-                                                       1.0f / (this._ScalingY.Value * scaleAll),
-                                                       1.0f / (this._ScalingZ.Value * scaleAll));
+                    // Each axis is divided by its scale times the common factor.
+                    var resize = SlimDX.Matrix.Scaling(this.InvertScaling(this._ScalingX),
+                                                       this.InvertScaling(this._ScalingY),
+                                                       this.InvertScaling(this._ScalingZ));
 
                     // Translation runs before rotation and scaling, so position is in unscaled
                     // units: PositionX 1 with ScalingX 2 maps x to (x + 1) / 2 when unrotated.
@@ -312,38 +271,109 @@
                     // Applied in the order translate, rotate, then scale, as in the legacy recipe.
                     nm = SlimDX.Matrix.Multiply(SlimDX.Matrix.Multiply(pos, rot), resize);
 
-                    // special case negative Y
-                    if (this.UvSourceInternal == TexUvSource.CameraNegY)
-                    {
-                        // Multiplied in front, so it runs before nm: x goes to 0.5x + 0.5 and y to
-                        // -0.5y + 0.5, mapping x = -1 to 0, x = 1 to 1, y = 1 to 0 and y = -1 to
-                        // 1.
-                        SlimDX.Matrix mat = SlimDX.Matrix.Identity;
-                        mat.M11 = 0.5f;
-                        mat.M22 = -0.5f;
-                        mat.M41 = 0.5f;
-                        mat.M42 = 0.5f;
-                        nm = SlimDX.Matrix.Multiply(mat, nm);
-                    }
-
-                    // special case spherical 2 correction
-                    if (this.UvSourceInternal == TexUvSource.SphericalSimple)
-                    {
-                        // Also applied before nm: x is kept and y becomes 1 - y, so y = 0 maps to
-                        // 1 and y = 1 to 0.
-                        SlimDX.Matrix mat = SlimDX.Matrix.Identity;
-                        mat.M11 = 1.0f;
-                        mat.M22 = -1.0f;
-                        mat.M41 = 0;
-                        mat.M42 = 1;
-                        nm = SlimDX.Matrix.Multiply(mat, nm);
-                    }
+                    nm = this.ApplyUvSourceCorrection(nm);
                 }
 
                 // Either recipe ends here; the pg flag is added only when group A was present.
                 this.Transformation = nm;
                 groups |= BGroup.pg;
             }
+        }
+
+        /// <summary>
+        /// Factor a coordinate is multiplied with for one axis scale: ScalingX 4 with common factor
+        /// 1 gives 0.25. Products below MinScaling are raised to it and keep their sign.
+        /// </summary>
+        private float InvertScaling(VSingle scaling)
+        {
+            float scale = scaling.Value * this._ScalingFactorAll.Value;
+
+            if (Math.Abs(scale) < MinScaling)
+            {
+                scale = (scale < 0) ? -MinScaling : MinScaling;
+            }
+
+            return 1.0f / scale;
+        }
+
+        /// <summary>
+        /// The 2D recipe, including its own correction for SphericalSimple.
+        /// </summary>
+        private SlimDX.Matrix BuildLegacyTransformation()
+        {
+            // Alignment becomes a pivot in texture space: Left/Top 0, Right/Bottom 1, and any other
+            // value, Center included, 0.5.
+            float px = this.AlignX == VAlignmentX.Left ? 0 : this.AlignX == VAlignmentX.Right ? 1 : 0.5f;
+            float py = this.AlignY == VAlignmentY.Top ? 0 : this.AlignY == VAlignmentY.Bottom ? 1 : 0.5f;
+
+            // PositionX is negated but PositionY is not; the pivot is subtracted here and added
+            // back in resize, so rotation and scaling happen about it.
+            var pos = MatrixEx.Identity;
+            pos.M31 = -this._PositionX.Value - px;
+            pos.M32 = this._PositionY.Value - py;
+
+            // Degrees to radians, e.g. 90 gives about 1.5708.
+            double rz = this._RotationZ.Value / 180.0 * Math.PI;
+            float cos = (float)Math.Cos(rz);
+            float sin = (float)Math.Sin(rz);
+
+            var rot = MatrixEx.Identity;
+            rot.M11 = cos;
+            rot.M12 = -sin;
+            rot.M21 = sin;
+            rot.M22 = cos;
+
+            var resize = MatrixEx.Identity;
+            resize.M11 = this.InvertScaling(this._ScalingX);
+            resize.M22 = this.InvertScaling(this._ScalingY);
+            resize.M31 = px;
+            resize.M32 = py;
+
+            // SlimDX uses row vectors, so a coordinate passes through pos, then rot, then resize.
+            var nm = SlimDX.Matrix.Multiply(SlimDX.Matrix.Multiply(pos, rot), resize);
+
+            // special case spherical 2 correction
+            if (this.UvSourceInternal == TexUvSource.SphericalSimple)
+            {
+                // Moves the translation from the third row to the fourth, where it applies to
+                // coordinates given as points with w = 1 rather than as (u, v, 1).
+                nm.M41 = nm.M31;
+                nm.M31 = 0;
+                nm.M42 = nm.M32;
+                nm.M32 = 0;
+            }
+
+            return nm;
+        }
+
+        /// <summary>
+        /// Puts the fixed adjustment some UV sources need in front of the 3D recipe, so that it
+        /// runs before the mapping; other sources get the matrix back unchanged.
+        /// </summary>
+        private SlimDX.Matrix ApplyUvSourceCorrection(SlimDX.Matrix transform)
+        {
+            SlimDX.Matrix mat = SlimDX.Matrix.Identity;
+
+            if (this.UvSourceInternal == TexUvSource.CameraNegY)
+            {
+                // x goes to 0.5x + 0.5 and y to -0.5y + 0.5, so -1..1 becomes 0..1 with y flipped.
+                mat.M11 = 0.5f;
+                mat.M22 = -0.5f;
+                mat.M41 = 0.5f;
+                mat.M42 = 0.5f;
+            }
+            else if (this.UvSourceInternal == TexUvSource.SphericalSimple)
+            {
+                // x is kept and y becomes 1 - y.
+                mat.M22 = -1.0f;
+                mat.M42 = 1;
+            }
+            else
+            {
+                return transform;
+            }
+
+            return SlimDX.Matrix.Multiply(mat, transform);
         }
     }
 
